The guaranteed blueprint part of the chest bubble is only right under conditions nobody enforces. BpActive is decided once, inside SetUp, so a BubbleType assigned afterwards leaves the section wrongly hidden or shown. Slots that a chest does not use drop to a count of 0 but keep the name and icon of the previous chest. A chest that guarantees more than three kinds of blueprint has no slot for the extra ones. The section should always match the current chest and the current bubble type, in whichever order they are set. Chests with up to three kinds must keep their present slot order.

SetUp does two jobs in one body. It fills three reward rows from the league supply box config, and then it works out the guaranteed blueprints and decides whether their section is visible. The reward rows are fine. The weak part is the second half, because its result depends on the order in which the model is driven and on what the model held before.

The first problem is visibility. BpActive is assigned as num > 0 && BubbleType == 1, and num is a local variable. Once SetUp returns, the model no longer knows how many pairs the chest had, and the BubbleType setter only stores its value. The header comment turns this into a rule for callers: set BubbleType first. Nothing checks the rule, and breaking it gives a quietly wrong bubble, not an error.

Take a fresh model, a chest whose CalcAtLeastRewardBlueprint result has two pairs, and a caller that runs SetUp and then sets BubbleType to 1. At present SetUp sees a type that is probably still 0, so BpActive becomes false, and the later assignment does not touch it. The slots hold correct data that stays hidden. With the new code SetUp remembers the count 2, and the setter evaluates 2 > 0 together with type 1, so BpActive becomes true. Going the other way, from type 1 to type 2 after SetUp, BpActive now drops to false where today it stays true.

The second problem is leftovers in the slots. The reset loop sets only Num to 0, while the fill loop writes Num, Name and Icon. Suppose one chest gives three pairs and the next gives one. The first chest fills slots 2, 1 and 0 in that order. The second writes slot 0 only. Slots 1 and 2 then show 0, but still carry the names and icons of the earlier chest's second and first pairs. After the change those two slots have count 0, an empty name and no icon.

The third problem is the fixed number of slots. The constructor makes three, and the fill starts at the pair count and steps down before each access. With four pairs the first access is GetItem(3), and the valid indexes are 0 to 2, so the call probably throws. By then BpActive may already be true and every count is already zero, which would leave the bubble half updated. Whether any config has four kinds today still has to be checked, but the model should not depend on that.

For visibility I keep the pair count in a field and put the rule in one private method, called from both SetUp and the BubbleType setter. The condition itself is unchanged; it just gets evaluated whenever either of its inputs changes. The obvious alternative is to pass the bubble type to SetUp as a third argument. That would change a signature that PopPage_Bubble, which is built on this model, may rely on, and it would still miss a type that changes while the bubble is open.

I also consider computing BpActive in its getter and dropping the stored value. I reject that because the value lives in a BoolProperty, and the view most likely listens to that property for changes. A computed getter would never write to it. BpActive also has a public setter that other code may use, so it stays. One consequence deserves attention: a value assigned to BpActive by hand is now replaced by the next BubbleType assignment as well as by the next SetUp.

For the slots I prefer growing to truncating. Cutting the list at three would hide a reward the chest promises, and nothing here says which kind should be the one to lose. Growing adds items only when a chest needs them, and the constructor uses the same method to create the first three. I track the number of slots in my own field, because the only collection members used around here are Add, GetItem and Items, and I do not want to assume a count member. Whether the view lays out a fourth slot properly still has to be checked on the prefab side.

Clearing goes through every slot, including any that were added for an earlier, larger chest. If four slots exist and the next chest has two pairs, slots 2 and 3 are cleared and slots 0 and 1 are filled. The extra slots are not removed again; a zero count is already how an unused slot is marked. I use an empty string and null for the name and icon, which is probably how a slot that was never used looks, and the reward rows already pass both values for parts they leave blank.

The fill order has to stay as it is. Pairs still go in backwards from the count minus one, so with two pairs the first lands in slot 1 and the second in slot 0. The same arithmetic puts the first of four pairs in slot 3, so no special case is needed. SetUp also fills the slots whatever the bubble type is, which is why switching the type to 1 later only has to flip the flag and needs no second config read.

There is one intermediate state to accept. If a model is reused and the caller sets BubbleType to 1 before calling SetUp for the next chest, the flag briefly reflects the previous chest's count. SetUp corrects it straight afterwards, and callers that follow the old order end up with the same BpActive as now. On a fresh model the remembered count is 0, so setting the type alone cannot reveal an empty section.

While I am there, SetUp becomes two calls, one for the reward rows and one for the guaranteed blueprints, since the second half now has its own helpers. The config reads keep their sequence and the three reward rows get the same arguments. The header has to change too, because both the instruction to set BubbleType first and the limit of three blueprint slots stop being true, and the constructor comment about slots being created once needs the same care.

Tests should pin down that both orders of SetUp and BubbleType give the same BpActive, that leaving type 1 turns it off, and that a chest with no pairs keeps it off for type 1. They should run a three-pair chest followed by a one-pair chest and check count, name and icon in slots 1 and 2. A four-pair chest should fill slots 3 down to 0, and a two-pair chest should still put its first pair in slot 1.

@@ -1,19 +1,27 @@
 /*
- * Supplies the bound data for a chest bubble: three reward rows and up to three blueprint slots.
+ * Supplies the bound data for a chest bubble: three reward rows and the guaranteed blueprint slots.
  * SetUp takes a chest id and a league level and reads the gold range, metal range and blueprint
  * count from the league supply box config. It then fills the slots with the guaranteed blueprints.
- * BubbleType must be set before SetUp, because SetUp reads it to decide BpActive. DonationBubble
- * is only held here and is assigned from outside.
+ * There are three slots at first, and more are added when a chest guarantees more kinds.
+ * BubbleType and SetUp can come in any order, because each of them brings BpActive up to date.
+ * DonationBubble is only held here and is assigned from outside.
  */
 using UIBinding;
 
 public class PopPage_Chest_BubbleModel : AbstractMode
 {
+    private const int InitialBlueprintSlotCount = 3;
+    // The only bubble type that shows the guaranteed blueprints.
+    private const int BlueprintBubbleType = 1;
+
     private readonly Collection<Infobar> _privateInfo;
     private readonly Collection<DataItem> _privateBlueprintItem;
     private readonly BoolProperty _privateBpActiveProperty;
     private readonly IntProperty _privateBubbleTypeProperty;
     private DonationBubble _privateDonationBubble;
+    private int _blueprintSlotCount;
+    // Kinds of guaranteed blueprint in the chest of the last SetUp, 0 before the first one.
+    private int _guaranteedBlueprintNum;
 
     public PopPage_Chest_BubbleModel(AbstractPage basePage)
         : base(basePage)
@@ -22,16 +30,14 @@
         _privateBlueprintItem = new Collection<DataItem>();
         _privateBpActiveProperty = new BoolProperty();
         _privateBubbleTypeProperty = new IntProperty();
-        // The three Info rows and three blueprint slots are created once, and SetUp writes into
-        // them by index instead of adding items.
+        // The three Info rows are created once, and SetUp writes into them by index instead of
+        // adding items. The blueprint slots are reused in the same way, but SetUp adds to them
+        // when a chest needs more than there are.
         for (var index = 0; index < 3; index++)
         {
             Info.Add(new Infobar());
         }
-        for (var index = 0; index < 3; index++)
-        {
-            BlueprintItem.Add(new DataItem());
-        }
+        EnsureBlueprintSlots(InitialBlueprintSlotCount);
     }
 
     public Collection<Infobar> Info
@@ -71,6 +77,7 @@
         set
         {
             _privateBubbleTypeProperty.SetValue(value);
+            RefreshBpActive();
         }
     }
 
@@ -88,26 +95,30 @@
 
     public void SetUp(int chestId, int leagueLevel)
     {
+        SetUpRewardInfo(chestId, leagueLevel);
+        SetUpGuaranteedBlueprints(chestId, leagueLevel);
+    }
+
+    private void SetUpRewardInfo(int chestId, int leagueLevel)
+    {
         var goldRange = CfgDataCollection.GetLeagueSupplyBoxCfgData(true).GetRewardGoldAmountRange(leagueLevel, chestId);
         var metalRange = CfgDataCollection.GetLeagueSupplyBoxCfgData(true).GetRewardMetalAmountRange(leagueLevel, chestId);
         var blueprintNum = CfgDataCollection.GetLeagueSupplyBoxCfgData(true).GetRewardBlueprintAmount(leagueLevel, chestId);
         Info.GetItem(0).SetUp(goldRange, string.Empty, UIDataUtils.GetCurrencySprite(CostType.JB), null);
         Info.GetItem(1).SetUp(metalRange, string.Empty, UIDataUtils.GetCurrencySprite(CostType.LJ), null);
         Info.GetItem(2).SetUp(blueprintNum, string.Empty, UIDataUtils.GetRectBlueprintIcon(TankRarity.None), null);
+    }
+
+    private void SetUpGuaranteedBlueprints(int chestId, int leagueLevel)
+    {
         var index2NumPair = CfgDataCollection.GetSupplyBoxCfgData(true).CalcAtLeastRewardBlueprint(chestId, leagueLevel);
-        var num = index2NumPair.Count;
-        // Blueprint slots are shown only when at least one guaranteed blueprint exists and
-        // BubbleType is 1.
-        BpActive = num > 0 && BubbleType == 1;
-        // Each count is reset first, so slots this chest does not use show 0 instead of the
-        // previous chest's numbers.
-        foreach (var item in BlueprintItem.Items)
-        {
-            item.Num = 0;
-        }
-        // Slots are filled backwards from num - 1. With two pairs, the first goes to slot 1, the
-        // second to slot 0, and slot 2 keeps its zero count.
-        var i = num;
+        _guaranteedBlueprintNum = index2NumPair.Count;
+        EnsureBlueprintSlots(_guaranteedBlueprintNum);
+        RefreshBpActive();
+        ClearBlueprintSlots();
+        // Slots are filled backwards from the last one needed. With two pairs, the first goes to
+        // slot 1, the second to slot 0, and slot 2 stays cleared.
+        var i = _guaranteedBlueprintNum;
         foreach (var pair in index2NumPair)
         {
             var dataItem = BlueprintItem.GetItem(--i);
@@ -116,4 +127,32 @@
             dataItem.Icon = UIDataUtils.GetRectBlueprintIcon(pair.Key);
         }
     }
+
+    // Blueprint slots are shown only when at least one guaranteed blueprint exists and the bubble
+    // is of the type that shows them. Call this whenever either of the two changes.
+    private void RefreshBpActive()
+    {
+        BpActive = _guaranteedBlueprintNum > 0 && BubbleType == BlueprintBubbleType;
+    }
+
+    // Adds slots until there are at least count of them. Slots are never removed.
+    private void EnsureBlueprintSlots(int count)
+    {
+        while (_blueprintSlotCount < count)
+        {
+            BlueprintItem.Add(new DataItem());
+            _blueprintSlotCount++;
+        }
+    }
+
+    // Empties every slot, so slots the next chest does not use keep nothing of the previous one.
+    private void ClearBlueprintSlots()
+    {
+        foreach (var item in BlueprintItem.Items)
+        {
+            item.Num = 0;
+            item.Name = string.Empty;
+            item.Icon = null;
+        }
+    }
 }
